A page that saves many items in a row gets one data-updated event per item, and each one sends a database-backed page into another data reload. Turning off RebindOnDataUpdated for the duration avoids that, but the updates are then forgotten and the page stays stale. Pages need a way to hold these reloads back during bulk work and get a single reload at the end. Default behaviour must stay as it is.

HandleDataModified has only two outcomes today. If the source is a database and RebindOnDataUpdated is on, it calls RebindData at once; otherwise it does nothing and keeps no trace of the event. A tab context that holds a DataBindManager can flip RebindOnDataUpdated around a bulk save, but whatever happened in between is lost, because turning a plain auto-property back on replays nothing. What is missing is a third outcome: note the event now, reload later.

I want a separate option, DeferDataUpdates, rather than a new meaning for RebindOnDataUpdated. A page that switches the latter off may well intend to ignore updates for good, and making it remember them would trigger reloads that page does not get today. The new option is a settable bool like its neighbours, and it starts false, so the handler keeps calling RebindData directly unless someone opts in. A plain bool does not support nesting: if two overlapping pieces of work share it, the first to clear it ends the deferral for both. That seems acceptable for a switch owned by one page.

For the memory I use a dedicated field, _hasDeferredDataUpdate, instead of the existing pending flag for data. That flag is cleared by the bind-complete handlers, so a load that started before the bulk work and finishes during it could wipe out the note of a later update. With its own field, only clearing the option consumes the note. The price is that a reload made for some other reason in the meantime does not cancel the final one, so at worst there is one redundant load, never a missed update.

Take an active page on a database source and five DataUpdated events. Under the present lines that is five RebindData calls. With DeferDataUpdates set it is none while the events arrive, and exactly one when the option goes back to false. With no events in between, clearing the option does nothing, and clearing it a second time does nothing either, because the field is reset before the reload. If the page is inactive at that moment, RebindData still runs, and the usual rule holds: the reload waits for activation. If the source is no longer a database by then, the note is dropped, which matches the source check the handler already makes.

Tests should pin down the single reload after several events, the absence of one after none, the inactive page that loads on its next activation, and the unchanged one-reload-per-event behaviour with the option left alone. They should also cover an update that arrives with RebindOnDataUpdated off, which must leave nothing to replay. The opening comment says every bus handler funnels into a rebind method, so it needs a sentence about the deferral. Callers should clear the option in a finally block, before disposing the manager, since clearing it can start a reload.

@@ -4,7 +4,9 @@
  * property-change events plus six EventBus events. Each bus handler funnels into RebindGeography,
  * RebindData or RebindAll, and these reload only when the page is active. Otherwise a pending flag
  * stays set, and when the page's IsActive turns true the property-change handler replays the
- * pending reloads. Dispose removes every subscription made in the constructor.
+ * pending reloads. While DeferDataUpdates is set, the DataUpdated handler only notes the event,
+ * and clearing the option reloads the data once. Dispose removes every subscription made in the
+ * constructor.
  */
 using SelvaRa.Library;
 using SelvaRa.Library.Logging;
@@ -55,6 +57,34 @@
         public bool RebindOnGeographyChanged { get; set; }
         public bool RebindOnDataUpdated { get; set; }
         public bool RebindOnDataSourceChanged { get; set; }
+
+        private bool _deferDataUpdates;
+        private bool _hasDeferredDataUpdate;
+
+        /// <summary>
+        /// Set to true during bulk work to hold back the reloads caused by DataUpdated events.
+        /// Setting it back to false reloads the data once if any such event arrived meanwhile.
+        /// </summary>
+        public bool DeferDataUpdates
+        {
+            get { return _deferDataUpdates; }
+            set
+            {
+                _deferDataUpdates = value;
+                if (value || _hasDeferredDataUpdate == false)
+                {
+                    return;
+                }
+
+                // DataUpdated concerns database sources only, so the note is dropped if the source
+                // has changed to another kind in the meantime.
+                _hasDeferredDataUpdate = false;
+                if (IsSourceDatabase)
+                {
+                    RebindData();
+                }
+            }
+        }
 
         /// <summary>
         /// These flags are set before a reload is attempted and cleared by the bind-complete
@@ -133,7 +163,16 @@
         {
             if (IsSourceDatabase && RebindOnDataUpdated)
             {
-                RebindData();
+                if (DeferDataUpdates)
+                {
+                    // Kept apart from IsDataUpdatePending, which a load already under way would
+                    // clear on completion.
+                    _hasDeferredDataUpdate = true;
+                }
+                else
+                {
+                    RebindData();
+                }
             }
         }
 
